An option version's process log is free text and can contain characters that XML 1.0 does not allow, such as terminal escape codes, NUL bytes or half of a surrogate pair. Today such a log goes to the XML serializer unchanged, so one stray character can make the whole option version impossible to write or to read back.

XML output must always be well formed. Each disallowed character should appear as U+FFFD, with the rest of the log intact. The log in memory and in copies must stay exactly as set, and the ProcessLog element must keep its name, position and null handling.

ProcessLog is a plain string property that returns m_processLog and is marked with XmlElement and IsNullable. Whatever text someone assigns is therefore what the XML serializer receives. Nothing in the property or in ToXml, which simply passes the instance to Base.BaseGlobals.ConvertToXml, asks whether that text can legally appear in an XML document.

That matters for this field in particular, because it holds the log of an operation. Logs tend to collect output from tools: colour codes that start with U+001B, a NUL from a badly terminated buffer, or text cut at a fixed length in the middle of a surrogate pair. XML 1.0 forbids all of these, and writing them as a numeric character reference does not help, since the reference is just as illegal as the raw character.

How the failure looks depends on the writer that ConvertToXml sets up, which I still have to check. A writer that checks characters throws while writing. An older style writer can emit something like &#x1B; and appear to succeed, and then a conforming reader refuses the document. In both cases the damage goes beyond the log: the identifier, the archived flag and everything else in that option version go down with it.

ToXml is probably not the only route into the serializer. The composite service proxies return OptionVersion arrays from calls such as GetOptionVersionsForUri, and they most likely rely on the XML attributes of the type itself. Cleaning the text only inside ToXml would leave any such route uncovered, so I want the fix to sit where the serializer picks up the value, on the mapped member.

The simplest fix would be to clean the value in the ProcessLog setter. I reject it because it alters the log for everyone, including callers who never touch XML, and reading the property would no longer return what was assigned. Cleaning in the getter has the same flaw, and it would also reach CopyFrom, which reads version.ProcessLog, so copies would quietly differ from their source.

Instead I separate the two roles. ProcessLog stays the real value and keeps its DataMember and GdmElement attributes, but the XML serializer ignores it. A second property, XmlProcessLog, takes over the XmlElement mapping with the explicit element name ProcessLog and the same IsNullable setting. Its getter returns the log in a form that XML can hold, and its setter stores the incoming text as it arrives. XmlSerializer only maps public members, so it has to be public. I mark it as hidden from editors and property grids, because no ordinary code should need it.

The wire contract must not move. The element name is spelled out, so the new property name never reaches the document, and neither property sets a namespace of its own, so the element stays in the one it uses now. I declare XmlProcessLog directly after ProcessLog, because the serializer writes members in declaration order and this keeps the element where it was. A null log still comes out of the getter as null, so it is still written as a nil element, and an empty one is still empty. The type carries opt-in data contract attributes and the new property has no DataMember, so a data contract serializer leaves it out; ConvertToJson probably uses one, and that is worth confirming.

For the bad characters I choose replacement over removal. U+FFFD is the standard marker for a character that could not be represented, so a reader of the log can see that something stood there. Each bad UTF-16 unit becomes exactly one marker, which keeps the length and the offsets of the text. Removal would also turn a log made up only of control characters into an empty string, so a version that has a log would appear to have none after a round trip. A custom escape notation would preserve more, but readers at the other end would have to learn it, and that would be a format change.

Take a log of "step 1\u001B[31mfailed". With the present property the serializer receives U+001B at index 6, and the document either fails to write or cannot be read back. With the new mapping the serializer receives "step 1\uFFFD[31mfailed", the same length with one character changed, while ProcessLog on the source object still returns the text with the escape in it. After FromXml the receiving object holds the U+FFFD version, because the original character was never in the document.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a pair. Testing one unit at a time would wreck every emoji in a log that is stored as a surrogate pair. So when a unit fails that test, I check whether it and its successor form a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and if so I step over both. The log "ok \uD83D\uDE00" therefore passes through unchanged, while "ok \uD83D", cut after the high half, becomes "ok \uFFFD". A lone low half fails the pair test and is replaced as well, as are U+FFFE and U+FFFF.

Tab, line feed and carriage return are legal XML characters, so the replacement leaves them alone. Any line ending normalisation that an XML reader performs is a separate matter, and I do not try to change it here. Angle brackets and ampersands are legal too, and escaping them remains the writer's job.

Most logs contain nothing illegal, so the method first looks for the first bad position and returns the same string instance if there is none. Only a log that needs work pays for a StringBuilder, and that path copies the clean stretches whole instead of going character by character. The search takes a start index so it can resume just after each replaced unit, and no character before that point is examined again.

CopyFrom keeps reading ProcessLog and not the XML form. Since FromXml deserializes into a temporary instance and then copies, and since copies should be exact, that line is right as it stands, but the choice now deserves a comment there. The documentation of ToXml and FromXml also has to say that the replacement happens and cannot be undone on reading. The one difference a caller will notice is that a log which used to break the XML now arrives with markers in it.

Tests should pin the round trip through ToXml and FromXml for a log with U+001B, one with NUL, one ending in a lone high surrogate, one with a complete pair, and a null log. For the bad ones I would assert the exact U+FFFD text on the receiving side and the untouched text on the source. A check that a copy made with CopyFrom still holds the raw character guards against someone swapping in the XML property. A last one should compare the XML of an ordinary log with what is written today, so that the element name, position and namespace stay fixed.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +31,12 @@
         /// </summary>
         string m_processLog;
 
+        /// <summary>
+        /// Stands in for every process log character that an XML document cannot contain. It is the
+        /// Unicode replacement character, which is itself valid in XML.
+        /// </summary>
+        const char XmlReplacementChar = '\uFFFD';
+
         #endregion
 
         #region [ Based on VersionBase ]
@@ -37,6 +45,10 @@
         /// Returns XML representation of this instance.
         /// </summary>
         /// <returns>The XML representation of this instance.</returns>
+        /// <remarks>
+        /// Process log characters that are not allowed in XML are written as U+FFFD. The process
+        /// log of this instance is not modified.
+        /// </remarks>
         /// <seealso cref="Base.BaseGlobals.ConvertToXml{T}(T)"/>
         public override string ToXml()
         {
@@ -47,6 +59,10 @@
         /// Instantiates this instance from its XML representation.
         /// </summary>
         /// <param name="xml">The XML representation of this instance.</param>
+        /// <remarks>
+        /// Process log characters that were replaced when the XML was written cannot be restored;
+        /// they are read as U+FFFD.
+        /// </remarks>
         /// <seealso cref="Base.BaseGlobals.ConvertFromXml{T}(string)"/>
         public override void FromXml(string xml)
         {
@@ -103,6 +119,8 @@
             base.CopyFrom(version);
 
             // Copy specialized option version members
+            // The log is copied exactly as it was set. XmlProcessLog must not be used here, since it
+            // replaces the characters that XML does not allow.
             m_processLog = version.ProcessLog;
         }
 
@@ -115,6 +133,76 @@
             // The destination's CopyFrom does the copying, so an override on the destination
             // decides what is taken.
             version.CopyFrom(this);
+        }
+
+        #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Converts text into a form that can be stored in an XML document.
+        /// </summary>
+        /// <param name="text">The text to convert. Can be null.</param>
+        /// <returns>
+        /// The same text if all of it is valid in XML, otherwise a copy of equal length in which
+        /// each invalid character is replaced with <see cref="XmlReplacementChar"/>.
+        /// </returns>
+        private static string ToXmlText(string text)
+        {
+            // Null has to stay null, because it is written as a nil element.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int invalidIndex = IndexOfInvalidXmlChar(text, 0);
+            if (invalidIndex < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int startIndex = 0;
+            while (invalidIndex >= 0)
+            {
+                // Copy the valid stretch before the invalid character, then its replacement.
+                result.Append(text, startIndex, invalidIndex - startIndex);
+                result.Append(XmlReplacementChar);
+
+                startIndex = invalidIndex + 1;
+                invalidIndex = IndexOfInvalidXmlChar(text, startIndex);
+            }
+
+            result.Append(text, startIndex, text.Length - startIndex);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next character that is not allowed in an XML document.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="startIndex">The index to start searching from.</param>
+        /// <returns>The index of the invalid character, or -1 if there is none.</returns>
+        private static int IndexOfInvalidXmlChar(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Each half of a surrogate pair is invalid alone, but the complete pair is valid.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -150,12 +238,33 @@
         /// <summary>
         /// Gets or sets process log of an operation performed on option version.
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        /// <remarks>
+        /// The log can hold any text, including characters that XML does not allow. The XML
+        /// serializer therefore uses <see cref="XmlProcessLog"/> instead of this property.
+        /// </remarks>
+        [XmlIgnore]
         [DataMember]
         [Base.GdmElement(Base.GdmElementFlags.Input | Base.GdmElementFlags.Output)]
         public string ProcessLog
         {
             get => m_processLog;
+            set => m_processLog = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the process log in the form used by the XML serializer. Use
+        /// <see cref="ProcessLog"/> in all other code.
+        /// </summary>
+        /// <remarks>
+        /// It is public only because the XML serializer ignores non-public members. It has to stay
+        /// right after ProcessLog, since the declaration order decides the order of XML elements.
+        /// </remarks>
+        [XmlElement("ProcessLog", IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string XmlProcessLog
+        {
+            get => ToXmlText(m_processLog);
             set => m_processLog = value;
         }
 
